Static files of helper tools go out as application/octet-stream whenever the shared MIME map has no entry for their extension, and .png is one such case. A browser that opens such a file directly tends to offer a download, and some asset kinds are refused or ignored when the type is generic. Please have the static handler send proper content types for common web assets: PNG, SVG, icon, BMP and WebP images, web fonts, stylesheets, scripts and JSON. Types the shared map already supplies must stay as they are, and unknown extensions should still go out as application/octet-stream.

The handler picks the content type in one step: it takes the extension of the resolved file, lowercases it, and looks it up in MimeTypes.Instance.Map. If the result is null or empty, the type becomes application/octet-stream. That is a sensible last resort for an unknown binary, but it is also what a perfectly ordinary web asset gets whenever the map lacks it. The comment beside the lookup says as much about ".png", so the gap is known and simply accepted today.

This matters because the files here are the ones a tool's page pulls in. Browsers often recognise a raster image in an img element by its bytes, so a mislabelled PNG can look fine there, yet opening its address directly tends to start a download. SVG images are less forgiving, and a stylesheet with a generic type is ignored in standards mode. I only know for certain that ".png" is missing from the map; the other extensions may or may not be there, so the solution has to be right in both cases.

The obvious alternative is to add the entries to MimeTypes itself. I prefer not to, because that map is a shared instance and other parts of the program probably read it; new entries could change what they do with a PNG or a JSON file. Writing into the map from this handler would have the same effect, only less visibly. A small table owned by the static handler keeps the new behaviour to the files this handler serves.

The order of lookup is the main decision. The shared map is asked first, exactly as now, and the handler's table is consulted only when that answer is null or empty. So if the map already has, say, its own type for ".js", that value still goes out, even if it differs from the text/javascript in my table. The generic type comes last, which leaves extensions unknown to both sources where they are.

Two examples show the difference. For "logo.png" the extension is ".png", the map has nothing, and the present lines send application/octet-stream; with the table the same request gets image/png. For "Logo.JPG" the extension is lowercased to ".jpg", the map answers image/jpeg, and that is the result both before and after, since the table is never reached. A file such as "data.xyz", assuming the map does not know it, gets application/octet-stream either way.

Letter case needs a little care. The existing lookup uses ToLower, which follows the current culture, and I leave that call alone so that the shared map sees the same keys as before. For the new table I don't want to depend on that: under a Turkish culture ".ICO" does not lowercase to ".ico". Building the dictionary with StringComparer.OrdinalIgnoreCase and passing it the extension as it stands in the file name avoids the problem, so "Favicon.ICO" finds image/x-icon whatever the culture is.

A file without an extension is the other edge. Path.GetExtension returns an empty string for it, which is a legal dictionary key that simply isn't in the table, so TryGetValue returns false and the generic type follows. The table is filled once in a static initialiser and only read afterwards, so concurrent requests can share it without locking. I keep the list to types a tool's page plausibly loads, and leave out archives and documents, where a download is usually what people want anyway.

With three sources to try in order, the choice reads better as its own method, ContentTypeFor, than as nested conditions in the middle of opening the file. handle then just assigns the result. Its signature stays as it is, which matters because WHToolsRH calls WHTStaticHandler.handle(this, conn) and returns its result directly. The comment at the lookup and the description at the top both state the old fallback, so both have to be brought into line, and the generic collections namespace has to be imported.

A test should pin down the precedence as much as the new types. I would check that a ".png" file arrives as image/png, that the same holds for an upper-case ".PNG", that ".jpg" still gives image/jpeg from the shared map, and that both an invented extension and a name with no extension give application/octet-stream. The bytes sent should equal the file's contents in every case, since only the label is meant to change.

@@ -1,11 +1,13 @@
 /*
  * Serves files from the static subfolder of the tool named by the path's third part, reading each
  * file whole into memory and sending it with status 200. The content type comes from MimeTypes by
- * lowercase extension, with application/octet-stream as the fallback. A missing file, or one
+ * lowercase extension, then from this handler's own table of common web asset types, with
+ * application/octet-stream as the last fallback. A missing file, or one
  * resolving outside the static folder, gets a 404 page and true. An unknown tool gets a 500 page
  * and false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Melsatia.Globalization;
 using Melsatia.Utilities;
@@ -17,6 +19,25 @@
 {
 	public class WHTStaticHandler
   {
+    // Types for files that tool pages commonly load, used only where MimeTypes has no entry.
+    // Keys are extensions with the leading dot and match in any letter case.
+    private static readonly Dictionary<string, string> WebAssetTypes =
+      new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase)
+    {
+      { ".png", "image/png" },
+      { ".svg", "image/svg+xml" },
+      { ".ico", "image/x-icon" },
+      { ".bmp", "image/bmp" },
+      { ".webp", "image/webp" },
+      { ".woff", "font/woff" },
+      { ".woff2", "font/woff2" },
+      { ".ttf", "font/ttf" },
+      { ".otf", "font/otf" },
+      { ".css", "text/css" },
+      { ".js", "text/javascript" },
+      { ".json", "application/json" }
+    };
+
     public static bool handle (WHToolsRH tools_rh, Connection conn)
     {
       // With a limit of 4 parts, the fourth part keeps any further slashes, so words[3] can be a
@@ -38,11 +59,9 @@
 
         string contentType = "";
         if (File.Exists (uri) && IsInsideFolder (staticFolder, uri)) {
-          // For example "Logo.JPG" gives ".jpg" and image/jpeg, while ".png" has no entry and
-          // falls back to application/octet-stream.
-          contentType = MimeTypes.Instance.Map[Path.GetExtension(uri).ToLower()];
-          if (contentType == null || contentType == "")
-            contentType = "application/octet-stream";
+          // For example "Logo.JPG" gives image/jpeg from MimeTypes, while "logo.png" has no entry
+          // there and gives image/png from WebAssetTypes.
+          contentType = ContentTypeFor (uri);
           FileStream f = File.OpenRead (uri);
           byte[] data = new byte[f.Length];
           f.Read (data, 0, data.Length);
@@ -64,6 +83,20 @@
       return false;
     }
 
+    // content type by extension: MimeTypes first, then WebAssetTypes, then the generic binary type
+    private static string ContentTypeFor (string file)
+    {
+      string extension = Path.GetExtension (file);
+      string contentType = MimeTypes.Instance.Map[extension.ToLower()];
+      if (contentType != null && contentType != "")
+        return contentType;
+
+      if (WebAssetTypes.TryGetValue (extension, out contentType))
+        return contentType;
+
+      return "application/octet-stream";
+    }
+
     // only serve files that lie within the tool's static folder
     private static bool IsInsideFolder (string folder, string file)
     {
